Deciding whether a rewarded video may be offered costs more than it should, and UI code asks on ordinary refreshes. Each check re-reads the same player values and the device language for every configured condition, then sorts the matches only to keep one. Paying users and players too low for craft speed-up go through all of this before a simple check turns them away. Make these checks cheap, with the same conditions chosen and the same answers given. The one acceptable difference is that players below the craft level no longer trigger a query for a ready video.

GetAdsCondition is the centre of the cost. It runs a Where with a closure over every entry in GameConfiguration.adsConditions.list, orders whatever passes by id descending, and takes the first. The caller wants only the highest id, so the ordering buffer, the iterators and the delegates are garbage made on every call. Inside the predicate, each restricted condition goes back through GameManager.instance.gameState for the diamond count or the user level, and each condition with a country turns Application.systemLanguage into a string again. None of those values can change between two conditions in one call.

The two callers in this class add to it by their order of tests. HasVideoToPlay computes the condition first and only then looks at disableAdForPaying and IsPayingUser, so a paying user pays for a full scan whose result is thrown away. CanAccelerateCraft leaves the level test to the very end, after both the scan and HasAd. The craft panel asks CanAccelerateCraft twice in the same code, once to show a button and once to branch, so the waste there is doubled.

I replace the query with one foreach that remembers the best match so far. The id comparison comes first in the condition, so once a match is held, any entry with a lower or equal id is dismissed without testing its fields. The comparison has to be strict: OrderByDescending is a stable sort, so today, when two matches share an id, the one earlier in the list wins, and a strict greater-than keeps that. With nothing matching, the result is still null, as FirstOrDefault gives now.

The player values are read once before the loop. Diamonds, level and language are read only when their flag is set, because CanAccelerateCraft asks for Payer and CraftCountForPeriod alone and should not pay for a language string or an item lookup. The placeholders used otherwise, zero and null, are never compared, since the cleared flag makes that clause pass first. PaySum and the ad counters are plain member reads on gameState, so I take them from the local reference rather than giving each its own variable.

Take three conditions in list order with ids 1, 3 and 2, all unrestricted except that id 3 has min_level 5, and a user at level 6. Today all three pass the filter, they are sorted to 3, 2, 1, and id 3 is returned. In the loop, id 1 is held, id 3 replaces it because 6 is at least 5, and id 2 is rejected on its id alone; the answer is again 3. At level 4 today's filter keeps 1 and 2 and returns 2; the loop holds 1, rejects 3 on level, then takes 2.

For the callers I only reorder. In HasVideoToPlay a paying user with disableAdForPaying set gets false before any scan, which is the answer today as well, and HasAd still runs only after everything else passes. In CanAccelerateCraft a level 7 player with a matching condition reaches HasAd today and is then refused; with the level first, the refusal comes at once and no ad platform is asked. Any log line HasAd probably writes disappears for that player, which I accept. The craftForAdCount reset stays ahead of these tests, so stored state moves exactly as before.

I considered keeping the computed condition between calls, but the counters, diamonds and level behind it change during play, and invalidating it correctly would be harder than making the scan cheap. One cost remains: a list with no restrictions now reads the level and language once where it read neither before. It also means the game state must exist even when the list is empty, which probably always holds, though the existing services test is worth checking for that.

With the query gone, nothing needs System.Linq, so that import goes too. Tests should pin the highest id winning whatever the list order, the earlier entry winning on equal ids, null when nothing matches, a cleared flag ignoring its field, and a country matching or missing the system language. For CanAccelerateCraft, levels 7 and 8 are the pair to cover, along with the count still resetting for a player at level 7.

@@ -11,7 +11,6 @@
 using CrossLinkUtils.MeldeTro.DependencyStuff;
 using DoubleStuffPack;
 using Facebook.Unity;
-using System.Linq;
 using CrossLinkUtils;
 using SmartLocalization;
 using UnityEngine;
@@ -168,8 +167,13 @@
                                AdsConditionParameters.HourlyCount |
                                AdsConditionParameters.DailyCount;
 
-        var condition = CheckAdsCondition(ignoreLevel ? flagsIgnoreLevel : flagsWithLevel);
-        return condition && (!disableAdForPaying || !IsPayingUser()) && HasAd(placement);
+        // The paying check is a single comparison, so it goes before the scan of the conditions.
+        if (disableAdForPaying && IsPayingUser())
+        {
+            return false;
+        }
+
+        return CheckAdsCondition(ignoreLevel ? flagsIgnoreLevel : flagsWithLevel) && HasAd(placement);
     }
 
     /// <summary>
@@ -181,17 +185,32 @@
     /// </summary>
     public static AdsConditionsConfiguration GetAdsCondition(AdsConditionParameters flags = AdsConditionParameters.Default)
     {
-        return GameConfiguration.adsConditions.list.Where(
-            condition => (!HasFlag(flags, AdsConditionParameters.Payer)    || condition.payer     == -1     || (condition.payer == 1  && IsPayingUser()) || (condition.payer == 0 && !IsPayingUser())) &&
-                         (!HasFlag(flags, AdsConditionParameters.LTV)      || condition.ltv       ==  -1    || (condition.ltv > 0 && GameManager.instance.gameState.PaySum >= condition.ltv))               &&
-                         (!HasFlag(flags, AdsConditionParameters.Diamonds) || condition.diamonds  == -1     || (GameManager.instance.gameState.getItemCount(ItemConfiguration.ITEM_DIAMONDS) >= condition.diamonds))       &&
-                         (!HasFlag(flags, AdsConditionParameters.MinLevel) || condition.min_level == -1     || (condition.min_level > 0 && GameManager.instance.gameState.getUserLevel() >= condition.min_level)) &&
-                         (!HasFlag(flags, AdsConditionParameters.Country)  || string.IsNullOrEmpty(condition.country) || 
-                                                                             condition.country.Equals(Application.systemLanguage.ToString()))  &&
-                         (!HasFlag(flags, AdsConditionParameters.HourlyCount) || condition.hourly_count == -1 || GameManager.instance.gameState.AdsHourlyCount < condition.hourly_count) &&
-                         (!HasFlag(flags, AdsConditionParameters.DailyCount) || condition.daily_count  == -1 || GameManager.instance.gameState.AdsDailyCount < condition.daily_count) &&
-                         (!HasFlag(flags, AdsConditionParameters.CraftCountForPeriod) || condition.craft_count_for_period == -1 || GameManager.instance.gameState.craftForAdCount < condition.craft_count_for_period)
-        ).OrderByDescending(condition => condition.id).FirstOrDefault();
+        // The player's values are the same for every condition, so they are read once, and the
+        // costlier ones only when their flag asks for them.
+        var gameState = GameManager.instance.gameState;
+        var isPaying = IsPayingUser();
+        var diamonds = HasFlag(flags, AdsConditionParameters.Diamonds) ? gameState.getItemCount(ItemConfiguration.ITEM_DIAMONDS) : 0;
+        var userLevel = HasFlag(flags, AdsConditionParameters.MinLevel) ? gameState.getUserLevel() : 0;
+        var language = HasFlag(flags, AdsConditionParameters.Country) ? Application.systemLanguage.ToString() : null;
+
+        AdsConditionsConfiguration best = null;
+        foreach (var condition in GameConfiguration.adsConditions.list)
+        {
+            // The id comparison is strict, so of two matches with the same id the earlier one wins.
+            if ((best == null || condition.id > best.id) &&
+                (!HasFlag(flags, AdsConditionParameters.Payer)    || condition.payer     == -1 || (condition.payer == 1 && isPaying) || (condition.payer == 0 && !isPaying)) &&
+                (!HasFlag(flags, AdsConditionParameters.LTV)      || condition.ltv       == -1 || (condition.ltv > 0 && gameState.PaySum >= condition.ltv)) &&
+                (!HasFlag(flags, AdsConditionParameters.Diamonds) || condition.diamonds  == -1 || diamonds >= condition.diamonds) &&
+                (!HasFlag(flags, AdsConditionParameters.MinLevel) || condition.min_level == -1 || (condition.min_level > 0 && userLevel >= condition.min_level)) &&
+                (!HasFlag(flags, AdsConditionParameters.Country)  || string.IsNullOrEmpty(condition.country) || condition.country.Equals(language)) &&
+                (!HasFlag(flags, AdsConditionParameters.HourlyCount) || condition.hourly_count == -1 || gameState.AdsHourlyCount < condition.hourly_count) &&
+                (!HasFlag(flags, AdsConditionParameters.DailyCount) || condition.daily_count == -1 || gameState.AdsDailyCount < condition.daily_count) &&
+                (!HasFlag(flags, AdsConditionParameters.CraftCountForPeriod) || condition.craft_count_for_period == -1 || gameState.craftForAdCount < condition.craft_count_for_period))
+            {
+                best = condition;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -216,9 +235,11 @@
             GameManager.instance.gameState.craftForAdCount = 0;
         }
 
-        var adsCondition = CheckAdsCondition(AdsConditionParameters.Payer | AdsConditionParameters.CraftCountForPeriod);
+        // Cheapest test first: below the level neither the conditions nor the ad platform is asked.
         var wereUpgraded = GameManager.instance.gameState.getUserLevel() >= 8;
-        return adsCondition && HasAd(placement) && wereUpgraded;
+        return wereUpgraded &&
+               CheckAdsCondition(AdsConditionParameters.Payer | AdsConditionParameters.CraftCountForPeriod) &&
+               HasAd(placement);
     }
 
     /// <summary>
